The offline tile tests cover only one promo path: the service is down at launch and comes up before a pause and resume. Several promo paths have no test. Nothing checks a launch with the service already reachable, including which page the promo tap opens. Nothing checks a service answer whose image cannot be fetched, which should leave the promo tile off until a later resume finds the image. Nothing checks that an offline launch reports no promo impression. Each new case needs the same free-port and promo-folder setup, and that setup should not be copied into every test.

Today the offline class holds a single test, Job23_TilesAndLaunch. It opens a TcpListener on loopback port 0, reads the port back and stops the listener. It then rewrites ProductList.json so the usual 127.0.0.1:47615 host becomes the free one, and registers the result with Host.RegisterResource. Next it makes a temporary folder holding promo.json, which asks for Tile mode and points image_url and page_url at that host, and a one-byte promo.png. Only after all of that does it launch, with nothing listening. All of this setup is written inline, about twenty lines before the try block.

That test covers one promo path well. An offline launch shows settings and parents but not promo, and it leaves Service.Error set. Once PromoServer runs on the same port, a pause and resume loads the promo. The test also checks the order: the "XPromo - Impression Icon On Home Screen" trackEvent comes before showTile(promo, ...) with a path under Host.DataPath. What it never checks is a launch with the service already up, so the first load from Player.Load is only ever tested as a failure. It also never checks what happens when the service answers but the image it names is missing. And during the offline phase nothing confirms that no impression was reported. An impression sent without a tile would count a promo nobody saw, and the present asserts would not catch it.

I want two new facts in this class and one sharper check inside Job23. To write them without copying twenty lines of setup three times, I move the setup into small members. FreeHost is an instance method that picks the port, registers the rewritten ProductList and returns the host string. It stays an instance method because Host.RegisterResource and Host.DataPath are reached from instance code here, and Host is probably a member of World rather than a static type. Port reads the port back as the text after the last colon, which is the same expression now written inline in the using line. PromoDir takes the host and a flag for whether promo.png is written. The impression prefix becomes a constant, Impression, so three tests and the negative checks all use the same string.

Take host "http://127.0.0.1:50123" as an example. Port returns 50123, just as int.Parse over host.Substring(host.LastIndexOf(':') + 1) does now. PromoDir(host, true) writes promo.json with image_url "http://127.0.0.1:50123/promo.png" and page_url "http://127.0.0.1:50123/page.html", plus the single byte 1 in promo.png. That matches the present inline setup byte for byte. With the flag false, the folder holds only promo.json. So Job23 keeps its own behaviour and only reads its setup from the helpers.

I considered keeping each new case inside Job23 as one long sequence. Every step there depends on the one before it: offline, then online after resume, then Play. A launch-time-online case cannot fit that order, because the server must be up before Player.Load. Separate facts with their own free port are the cleaner shape. Each test builds a new World, and the ProductList registration has to happen before the load anyway.

The first new fact, Job23_PromoAtLaunch, brings PromoServer up before Player.Load and waits three seconds, the same settle time Job23 uses. By then I expect ControllerState.Visible and showTile for all three tiles. I also expect Service.Error to be null, which is probably what a successful service load leaves, given that a failed one sets it. PromoState should be Complete. I reuse the ordering check from Job23: the impression index must be at least 0 and below the index of the showTile(promo, Host.DataPath...) report. Because FindIndex returns -1 for a missing entry, a missing promo tile fails this check just as a late impression does.

That fact also sends OnPromoTap with "tile" and expects openWebView(host/page.html). In Job25 the promo tap opens the page at 47615, which is also the host in ProductList.json. So that test cannot tell a page taken from the service answer apart from one taken from ProductList. Here only the answer names the random port, so the check pins down that page_url is followed. I keep the tap out of Job23 itself. The Play step there expects hideTile for all three tiles, and a web view opening just before it could change which tiles are hidden.

The second new fact, Job23_PromoImageMissing, serves promo.json with no promo.png. After three seconds settings and parents must show, promo must not, no impression may be reported, and PromoState must not be Complete. I use Assert.NotEqual because the state a failed image fetch leaves is not something I want to fix in the test; the test only requires that it is not Complete. Then the test writes promo.png into the folder, clears Reports, pauses, resumes and waits one second, the same wait Job23 uses after its resume. It then expects showTile(promo, ...), the impression and Complete.

The recovery step relies on PromoServer reading files from the folder on each request rather than caching them at start. That is probably how it works, since it is handed a folder rather than contents, but it still has to be checked. The step also relies on a resume retrying a promo whose image failed, and not only one whose service call failed. Job23 shows the service-failure retry. This test asks for the image-failure retry too, which is the outcome the task wants.

Inside Job23, the offline phase gains Assert.False(SawStart(Impression)) right after the Service.Error check. At that point Reports has never been cleared, so the assert covers everything reported since launch. Under the present lines an offline launch that reported an impression would pass. With the new assert it fails. The later FindIndex in Job23 switches to the constant, and its meaning stays the same, because the constant is the same concatenation of Act and the event prefix.

Edge cases: the free port could be taken by another process between free.Stop() and PromoServer starting. That window exists today, and the helper neither widens nor narrows it. In the image-missing test the folder is created without promo.png, so Directory.Delete in the finally block still removes whatever is there, including the file written mid-test. Each new fact has its own try/finally, so a failing assert still leaves no temp folder behind, as the header comment promises.

Comments have to follow. The file header says the offline class launches with nothing on the port and then brings PromoServer up. That now describes only Job23, so it should mention the other tests and the missing image. The class summary says the service is down at launch, which becomes "down or up". The long comments about port 0 and the ProductList replacement move onto FreeHost's summary, and the using line loses its port comment to the Port helper. Nothing in the Job24 or Job25 class changes, and the Act constant keeps its name and value in both classes.

@@ -2,9 +2,10 @@
  * Drives the menu through the platform's messages to the MelreDor object, then checks the activity
  * calls it reports back, for jobs 24, 25 and 23. Player.Send plays the platform's side.
  * Reports.Clear is called before a step so that the SawStart checks after it see only calls made
- * since. The offline class points ProductList at a free loopback port with nothing on it and
- * launches. It then brings up PromoServer on that same port, so a pause and resume finds the promo
- * reachable. The temporary promo folder is deleted in a finally block whatever the asserts do.
+ * since. The offline class points ProductList at a free loopback port. Job23 launches with nothing
+ * on it and then brings up PromoServer on that same port, so a pause and resume finds the promo
+ * reachable; its other tests bring PromoServer up before launch, once with the promo image missing.
+ * Each temporary promo folder is deleted in a finally block whatever the asserts do.
  */
 using System;
 using System.IO;
@@ -154,11 +155,14 @@
 		}
 	}
 
-	/// <summary>MelreDor's tiles (job 23), with a promo service of the test's own that is down at launch.</summary>
+	/// <summary>MelreDor's tiles (job 23), with a promo service of the test's own, down or up at launch.</summary>
 	public class MelreDorJobsOffline : World
 	{
 		const string Act = "android currentActivity.";
 
+		/// <summary>Start of the trackEvent call that reports the promo tile's impression.</summary>
+		const string Impression = Act + "trackEvent({\"event\":\"XPromo - Impression Icon On Home Screen\"";
+
 		public MelreDorJobsOffline() : base(false) { }
 
 		/// <summary>
@@ -167,26 +171,46 @@
 		/// </summary>
 		bool Tile(string call, string tile) { return SawStart(Act + call + "(" + tile + ","); }
 
-		[Fact]
-		public void Job23_TilesAndLaunch()
-		{
-			// Port 0 lets the OS pick a free loopback port. The listener is stopped at once so the
-			// launch finds nothing there, and PromoServer reuses the same port below.
+		/// <summary>
+		/// Port 0 lets the OS pick a free loopback port. The listener is stopped at once so nothing
+		/// answers there until a test brings up PromoServer on the same port. The usual host in
+		/// ProductList.json is replaced by the free one, so the game's service calls go there.
+		/// </summary>
+		string FreeHost()
+		{
 			var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			free.Start();
 			var host = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			// The usual host in ProductList.json is replaced by the free one, so the game's
-			// service calls go there.
 			var product = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ProductList.json"));
 			Host.RegisterResource("ProductList", new TextAsset(product.Replace("http://127.0.0.1:47615", host)));
+			return host;
+		}
+
+		/// <summary>The port is read back from host: the text after its last colon.</summary>
+		static int Port(string host) { return int.Parse(host.Substring(host.LastIndexOf(':') + 1)); }
+
+		/// <summary>
+		/// A temporary promo folder. The service answer asks for Tile mode and points the image and
+		/// the page at host; promo.png, a single byte, is written only when image is true.
+		/// </summary>
+		static string PromoDir(string host, bool image)
+		{
 			var dir = Path.Combine(Path.GetTempPath(), "vet-promo-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// The service answer asks for Tile mode and points the image and the page at the same
-			// host; promo.png is a single byte.
 			File.WriteAllText(Path.Combine(dir, "promo.json"),
 				"{\"mode\":\"Tile\",\"image_url\":\"" + host + "/promo.png\",\"page_url\":\"" + host + "/page.html\"}");
-			File.WriteAllBytes(Path.Combine(dir, "promo.png"), new byte[] { 1 });
+			if (image)
+				File.WriteAllBytes(Path.Combine(dir, "promo.png"), new byte[] { 1 });
+			return dir;
+		}
+
+		[Fact]
+		public void Job23_TilesAndLaunch()
+		{
+			// The launch finds nothing at host; PromoServer comes up on the same port below.
+			var host = FreeHost();
+			var dir = PromoDir(host, true);
 			try
 			{
 				// Launched offline: the menu shows settings and parents, no promo.
@@ -200,9 +224,10 @@
 				Assert.True(Tile("showTile", "settings") && Tile("showTile", "parents"));
 				Assert.False(Tile("showTile", "promo"));
 				Assert.NotNull(Controller.Instance.Service.Error);
-
-				// The port is read back from host: the text after its last colon.
-				using (new PromoStandIn.PromoServer(int.Parse(host.Substring(host.LastIndexOf(':') + 1)), dir))
+				// With no promo shown, no promo impression is reported either.
+				Assert.False(SawStart(Impression));
+
+				using (new PromoStandIn.PromoServer(Port(host), dir))
 				{
 					// Away and back, now online: the promo loads (service, then image) and shows.
 					Reports.Clear();
@@ -214,7 +239,7 @@
 					Assert.True(Tile("showTile", "settings") && Tile("showTile", "parents"));
 					// The impression event must be reported before the promo tile shows with its
 					// image path under Host.DataPath.
-					var impression = Reports.FindIndex(r => r.StartsWith(Act + "trackEvent({\"event\":\"XPromo - Impression Icon On Home Screen\""));
+					var impression = Reports.FindIndex(r => r.StartsWith(Impression));
 					Assert.True(impression >= 0 && impression < Reports.FindIndex(r => r.StartsWith(Act + "showTile(promo, " + Host.DataPath)));
 					Assert.Equal(PromoState.Complete, Controller.Instance.Promo.State);
 				}
@@ -232,5 +257,67 @@
 			}
 			finally { Directory.Delete(dir, true); }
 		}
+
+		[Fact]
+		public void Job23_PromoAtLaunch()
+		{
+			var host = FreeHost();
+			var dir = PromoDir(host, true);
+			try
+			{
+				using (new PromoStandIn.PromoServer(Port(host), dir))
+				{
+					// Launched online: by three seconds the menu is Visible with all three tiles, the
+					// service load has left no error and the promo is complete.
+					Player.Load();
+					Player.Wait(3f);
+					Assert.Equal(ControllerState.Visible, Controller.Instance.State);
+					Assert.True(Tile("showTile", "settings") && Tile("showTile", "parents") && Tile("showTile", "promo"));
+					Assert.Null(Controller.Instance.Service.Error);
+					Assert.Equal(PromoState.Complete, Controller.Instance.Promo.State);
+					// As after a resume, the impression comes before the promo tile and its image path.
+					var impression = Reports.FindIndex(r => r.StartsWith(Impression));
+					Assert.True(impression >= 0 && impression < Reports.FindIndex(r => r.StartsWith(Act + "showTile(promo, " + Host.DataPath)));
+
+					// The promo tap opens the page the service answer named, on the test's own host.
+					Player.Send("MelreDor", "OnPromoTap", "tile");
+					Assert.True(Saw(Act + "openWebView(" + host + "/page.html)"));
+				}
+			}
+			finally { Directory.Delete(dir, true); }
+		}
+
+		[Fact]
+		public void Job23_PromoImageMissing()
+		{
+			// The service answers, but promo.png is not there yet.
+			var host = FreeHost();
+			var dir = PromoDir(host, false);
+			try
+			{
+				using (new PromoStandIn.PromoServer(Port(host), dir))
+				{
+					// A promo without its image is neither shown nor reported; the other tiles are shown.
+					Player.Load();
+					Player.Wait(3f);
+					Assert.Equal(ControllerState.Visible, Controller.Instance.State);
+					Assert.True(Tile("showTile", "settings") && Tile("showTile", "parents"));
+					Assert.False(Tile("showTile", "promo"));
+					Assert.False(SawStart(Impression));
+					Assert.NotEqual(PromoState.Complete, Controller.Instance.Promo.State);
+
+					// Once the image is there, away and back loads it and the promo shows, reported.
+					File.WriteAllBytes(Path.Combine(dir, "promo.png"), new byte[] { 1 });
+					Reports.Clear();
+					Player.Pause();
+					Player.Resume();
+					Player.Wait(1f);
+					Assert.True(Tile("showTile", "promo"));
+					Assert.True(SawStart(Impression));
+					Assert.Equal(PromoState.Complete, Controller.Instance.Promo.State);
+				}
+			}
+			finally { Directory.Delete(dir, true); }
+		}
 	}
 }
